The price list dialog saves whatever is in its fields. A code or name that is blank or only spaces is stored as an empty string, and a cleared validity start goes through as the minimum date. The dialog still closes with OK, so the caller takes the list as good.

Code, name and validity start should be mandatory, for new and existing lists alike, and their labels should show it. Saving with any of them missing should store nothing, keep the dialog open, point out every missing field with a message and put the cursor on the first. Notes stay optional.

Salvar currently goes straight from the editors to the record. It creates a clsLista_Preco, assigns the trimmed code and name and the date from dateEdit_Vigencia_Inicio, and calls objLista.Salvar(). No test stands between what the user typed and what is stored. The form then closes with OK, so an incomplete list ends exactly like a complete one.

Trimming makes the gap slightly worse than it looks. A code made of three spaces seems filled to a hurried user, but Trim turns it into an empty string on assignment. The date has its own version of this: a DateEdit can normally be cleared by the user, and its DateTime property then yields DateTime.MinValue. That is 1 January of year 1, a start of validity that nobody means, and one that some database date types probably refuse altogether.

This matters more for a price list than for a free-text record. The code and name are how people recognise the list, and the start of validity says from when its prices apply. The maintenance screen opens this dialog for both new and existing lists, so a blank identity can come from creating a list or from wiping a field while altering one. The check therefore has to apply to both cases, without looking at ID.

I want the check to look at exactly the values that get stored. So Salvar reads the trimmed code, the trimmed name and the date into locals first, passes those to Validar, and later assigns the same locals to the record. If Validar trimmed separately, the two could drift apart, and a later change to the trimming could let through a value that the check had judged differently.

The check runs before clsLista_Preco is constructed. An early return after that point would need its own objLista.Conexao.Fechar(), because the present method closes the connection only after saving. By refusing first, a failed attempt creates no record object and leaves no connection to clean up. It also leaves ID, DialogResult and Close untouched, so the dialog simply stays open with the user's text in place.

A message box would be the shortest way to report the problem, but it reports poorly. It either names one field at a time, forcing several rounds, or lists them away from where they are fixed. The editors are DevExpress controls, and that library has DXErrorProvider, which puts an icon and a message on the editor itself. Validar checks all three fields on every attempt, so all the gaps show at once, and Exigir remembers the first one so that the focus lands there.

An error should not outlive the mistake. I attach one handler, Limpar_Erro, to EditValueChanged of the three mandatory editors, and it clears the mark of whichever editor raised the event. It does not judge the new value: typing a single space clears the mark too, but the next save checks again and puts it back. I prefer that to complaining while somebody is still typing. Exigir also passes an empty text for a filled field, so each attempt starts from a correct state.

The user should also know the rule before breaking it. Adicionar already builds every label, so it is the natural place for a mandatory marker: a new bObrigatorio argument appends an asterisk to the label text. Código, Nome and Início da Vigência pass true and Observações passes false. Since Adicionar is private, its signature can change without affecting anyone else. Positions and sizes are still the same arguments, so the layout keeps its spacing.

Take a code of three spaces, the name "Atacado" and a date of 1 March 2024. Today Codigo becomes an empty string, the list is saved and the form returns OK. With the check, sCodigo is empty, the code editor gets "Informe o código da lista de preço.", the focus moves there and nothing is saved. If the date is also cleared, today DateTime.MinValue is stored with it; afterwards the date editor shows its own message in the same attempt, while the focus still goes to the code.

Now take " V01 " as the code, "Varejo" as the name and the same date. Today the record receives "V01", "Varejo" and that date. Under the new lines the locals hold exactly those values, Validar finds nothing missing and returns true, and the same assignments follow. The notes are still trimmed and stored as before, empty or not. A complete list is saved just as it is now.

One consequence deserves a mention: a list already stored with a blank name or code can still be opened, but it cannot be saved again until the gap is filled, even if the user only wanted to change the notes. I consider that right, since it repairs old records at the moment somebody has them open. I also keep the date check to a missing value. Past and future dates both remain acceptable, because nothing in this form suggests a range.

A test should pin down that each mandatory field, left empty by itself, stops the save and leaves the form open, and that spaces count as empty for code and name. It should also check that three gaps give three messages with the focus on the code, that editing a marked field clears only its own mark, and that empty notes do not block anything. What still has to be checked by hand is the save button: it probably just invokes the action it is given, but I should confirm that it does not close the form by itself after a refused save.

@@ -1,8 +1,9 @@
 /*
  * Edits one price list's code, name, validity start and notes in a modal form. The constructor
  * lays out four labelled editors and wires the save action. For an existing list, the caller sets
- * ID and calls Carregar before showing the form. Salvar writes the trimmed values through
- * clsLista_Preco, copies the ID back and closes with OK.
+ * ID and calls Carregar before showing the form. Salvar first requires a code, a name and a
+ * validity start, marking the missing ones and keeping the form open. With all three present it
+ * writes the trimmed values through clsLista_Preco, copies the ID back and closes with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
     /// Written from its callers: the price-list dialog that uscManutencao_Listas_Preco_Sintetico opens for "Novo" and,
     /// with ID and Carregar, for "Alterar"; the list reloads when it ends with OK. It edits clsLista_Preco's code, name,
     /// start of validity and notes (the branch and extension fields stay as loaded) and saves through Salvar.
+    /// Code, name and start of validity are mandatory; the notes may stay empty.
     /// </summary>
     public class frmLista_Preco : DevExpress.XtraEditors.XtraForm
     {
@@ -48,13 +50,20 @@
 
         private void Salvar()
         {
+            // The values checked here are the very ones stored below. The check comes before the
+            // record object, so a refused save leaves no connection to close.
+            string sCodigo = textEdit_Codigo.Text.Trim();
+            string sNome = textEdit_Nome.Text.Trim();
+            DateTime dtVigencia_Inicio = dateEdit_Vigencia_Inicio.DateTime;
+            if (!Validar(sCodigo, sNome, dtVigencia_Inicio)) return;
+
             clsLista_Preco objLista = new clsLista_Preco(Util.Sessao.Sessao_Atual, Util.Logon.String_Conexao) { ID = this.ID };
             // Loading first means an existing list changes only in the four edited fields. A new
             // list is saved from a fresh object.
             if (this.ID != int.MinValue) objLista.Carregar();
-            objLista.Codigo = textEdit_Codigo.Text.Trim();
-            objLista.Nome = textEdit_Nome.Text.Trim();
-            objLista.Vigencia_Inicio = dateEdit_Vigencia_Inicio.DateTime;
+            objLista.Codigo = sCodigo;
+            objLista.Nome = sNome;
+            objLista.Vigencia_Inicio = dtVigencia_Inicio;
             objLista.Observacoes = memoEdit_Observacoes.Text.Trim();
             objLista.Salvar();
             objLista.Conexao.Fechar();
@@ -64,11 +73,43 @@
             Close();
         }
 
-        private void Adicionar(string sTexto, Control objControle, int iTopo, int iAltura)
+        /// <summary>
+        /// Marks every mandatory field that is missing and focuses the first one. Returns true when
+        /// the list can be saved.
+        /// </summary>
+        private bool Validar(string sCodigo, string sNome, DateTime dtVigencia_Inicio)
+        {
+            Control objPrimeiro = null;
+            Exigir(textEdit_Codigo, sCodigo.Length > 0, "Informe o código da lista de preço.", ref objPrimeiro);
+            Exigir(textEdit_Nome, sNome.Length > 0, "Informe o nome da lista de preço.", ref objPrimeiro);
+            // A cleared date editor yields DateTime.MinValue.
+            Exigir(dateEdit_Vigencia_Inicio, dtVigencia_Inicio != DateTime.MinValue, "Informe o início da vigência.", ref objPrimeiro);
+
+            if (objPrimeiro == null) return true;
+            objPrimeiro.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Sets or clears the error of one field. objPrimeiro keeps the first field found missing.
+        /// </summary>
+        private void Exigir(Control objControle, bool bPreenchido, string sMensagem, ref Control objPrimeiro)
+        {
+            dxErrorProvider_Lista.SetError(objControle, bPreenchido ? string.Empty : sMensagem);
+            if (!bPreenchido && objPrimeiro == null) objPrimeiro = objControle;
+        }
+
+        private void Limpar_Erro(object sender, EventArgs e)
+        {
+            // Only the mark goes away here; the next Salvar judges the new value.
+            dxErrorProvider_Lista.SetError((Control)sender, string.Empty);
+        }
+
+        private void Adicionar(string sTexto, Control objControle, int iTopo, int iAltura, bool bObrigatorio)
         {
             DevExpress.XtraEditors.LabelControl objRotulo = new DevExpress.XtraEditors.LabelControl();
             objRotulo.Location = new System.Drawing.Point(12, iTopo);
-            objRotulo.Text = sTexto;
+            objRotulo.Text = bObrigatorio ? sTexto + " *" : sTexto;
             // Each control sits 18 px below its label. With rows 46 px apart, tops 12 and 58 for
             // example, a 20 px editor ends at 50 and leaves 8 px before the next label. The 80 px
             // memo at 150 ends at 248, inside the 260 px client height.
@@ -84,15 +125,19 @@
             this.textEdit_Nome = new DevExpress.XtraEditors.TextEdit();
             this.dateEdit_Vigencia_Inicio = new DevExpress.XtraEditors.DateEdit();
             this.memoEdit_Observacoes = new DevExpress.XtraEditors.MemoEdit();
+            this.dxErrorProvider_Lista = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider();
             this.SuspendLayout();
             this.textEdit_Codigo.Name = "textEdit_Codigo";
             this.textEdit_Nome.Name = "textEdit_Nome";
             this.dateEdit_Vigencia_Inicio.Name = "dateEdit_Vigencia_Inicio";
             this.memoEdit_Observacoes.Name = "memoEdit_Observacoes";
-            Adicionar("Código", this.textEdit_Codigo, 12, 20);
-            Adicionar("Nome", this.textEdit_Nome, 58, 20);
-            Adicionar("Início da Vigência", this.dateEdit_Vigencia_Inicio, 104, 20);
-            Adicionar("Observações", this.memoEdit_Observacoes, 150, 80);
+            this.textEdit_Codigo.EditValueChanged += new EventHandler(Limpar_Erro);
+            this.textEdit_Nome.EditValueChanged += new EventHandler(Limpar_Erro);
+            this.dateEdit_Vigencia_Inicio.EditValueChanged += new EventHandler(Limpar_Erro);
+            Adicionar("Código", this.textEdit_Codigo, 12, 20, true);
+            Adicionar("Nome", this.textEdit_Nome, 58, 20, true);
+            Adicionar("Início da Vigência", this.dateEdit_Vigencia_Inicio, 104, 20, true);
+            Adicionar("Observações", this.memoEdit_Observacoes, 150, 80, false);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(484, 260);
@@ -106,5 +151,6 @@
         private DevExpress.XtraEditors.TextEdit textEdit_Nome;
         private DevExpress.XtraEditors.DateEdit dateEdit_Vigencia_Inicio;
         private DevExpress.XtraEditors.MemoEdit memoEdit_Observacoes;
+        private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider dxErrorProvider_Lista;
     }
 }
